Erasing the chip and writing a page both wait for the device's reply with no limit. If the device stops answering, for example because it was unplugged or reset mid-upload, the uploader hangs for good. Callers need a way to cap that wait, through a `MaxReplyPolls` setting on `CommandHandler`, so a silent device turns into a failed erase or write. Left unset, the wait stays unlimited as it is today.

Today `EraseChip` sends command 69 and then runs a do/while that sleeps 100 ms and calls `ReadByte`. It repeats while `reply.Item1` is false, and nothing else ends the loop. `WritePage` ends with the same loop after the checksum byte. A device that never answers keeps either method spinning forever. Each empty pass costs the 100 ms sleep plus whatever the port's read timeout blocks. The caller gets no failure to report and cannot move on to `ResetDevice`.

I want a bound the caller can choose, counted in empty reads rather than milliseconds. Each pass's real duration depends on the port's read timeout, which this class does not control. A millisecond figure added up from the sleeps alone would understate the wait, while a count of polls says exactly what happens. The default has to keep today's behaviour, because a long erase on a large part may legitimately take a while. So zero or a negative value means no limit, and the auto-property's default of 0 gives exactly that. A small private helper, `ReplyPollsExhausted`, keeps the test in one place so both loops apply the same rule.

Once the loop can end without a byte, the result check has to change. Both methods now test `reply.Item2 == 79` alone, which was safe only because the loop guaranteed `Item1` was true. After a give-up, `Item2` would be whatever `ReadByte` returns on failure, so both checks must also require `reply.Item1 == true`. The comments that describe the wait as having no count limit, and the one saying only a byte other than 79 fails, become incomplete, so they need rewording. The counter is incremented inside the `while` condition after the `Item1` test. Thanks to short-circuiting it counts only empty reads, and with no limit set it never decides anything.

Two examples. Suppose the device answers 79 on the third read. Today three reads happen and the method returns true. With `MaxReplyPolls` left at 0, the same three reads happen and the result is still true. With `MaxReplyPolls` at 5 it is also true, since the byte arrives before the cap. Now take a device that never answers, with `MaxReplyPolls` set to 50. Today `EraseChip` never returns. With the cap, the loop stops once `polls` reaches 50, after 50 reads and at least 5 seconds of sleeping, and the method returns false because `Item1` is false.

A test should pin down three things. With no limit, a delayed 79 still succeeds. With a limit and a silent port, `EraseChip` and `WritePage` both return false after the configured number of reads rather than blocking. A reply byte other than 79 still fails, as before. Existing callers never set the property, so they keep the unlimited wait and see no change.

@@ -53,23 +53,36 @@
             return this.deviceData_ != null;
         }
 
+        /// <summary>
+        /// Limits how many empty reads EraseChip and WritePage make while waiting for their reply
+        /// byte. Zero or less, the default, keeps waiting until a byte arrives.
+        /// </summary>
+        public int MaxReplyPolls { get; set; }
+
+        private bool ReplyPollsExhausted(int polls)
+        {
+            return this.MaxReplyPolls > 0 && polls >= this.MaxReplyPolls;
+        }
+
         public bool EraseChip()
         {
             Tuple<bool, byte> reply;
+            int polls = 0;
 
             this.portWrapper_.SendByte(69);
 
-            // Waits for any reply byte, sleeping 100 ms before each read, with no count limit.
+            // Waits for any reply byte, sleeping 100 ms before each read. Without MaxReplyPolls
+            // there is no count limit; with it, the wait gives up after that many empty reads.
             // Each empty read can also block for the port's read timeout.
             do
             {
                 System.Threading.Thread.Sleep(100);
                 reply = this.portWrapper_.ReadByte();
             }
-            while (reply.Item1 == false);
-
-            // Any byte other than 79 is a failed erase.
-            if (reply.Item2 == 79)
+            while (reply.Item1 == false && !ReplyPollsExhausted(++polls));
+
+            // A missing reply or any byte other than 79 is a failed erase.
+            if (reply.Item1 == true && reply.Item2 == 79)
             {
                 return true;
             }
@@ -374,15 +387,17 @@
             checksum = Utils.ComputeChecksum(buffer, (int)offset, (int)bytesToWrite);
             this.portWrapper_.SendByte(checksum);
 
-            // Waits for a reply the same way EraseChip does. Any byte but 79 fails the write.
+            // Waits for a reply the same way EraseChip does, including the MaxReplyPolls limit.
+            // A missing reply or any byte but 79 fails the write.
+            int polls = 0;
             do
             {
                 System.Threading.Thread.Sleep(100);
                 reply = this.portWrapper_.ReadByte();
             }
-            while (reply.Item1 == false);
-
-            if (reply.Item2 == 79)
+            while (reply.Item1 == false && !ReplyPollsExhausted(++polls));
+
+            if (reply.Item1 == true && reply.Item2 == 79)
             {
                 return true;
             }
